A tap value in a speed-chart row can become NaN or infinite, either by direct assignment or from saved text such as "NaN" or "Infinity". Such a value cannot be placed on the chart, and it is written out again as text on the next save. A tap should hold either a finite number or nothing, so a non-finite value from either source should leave the tap empty and be saved as empty. Finite and empty values must behave as before.

Each Tap property passes whatever it receives straight to SetProperty, so the only values it distinguishes are equal and different ones. The type is double?, which already has a way to say that a tap has no value, namely null. NaN and the two infinities are a third state that nobody asked for: HasValue is true, yet there is no position on a speed axis for them. ChartSourceToChartDraggableConverter goes through these properties by way of GetIncludedProperties, so it probably treats such a tap as an ordinary point.

The text route lets the same values in. Parse calls double.TryParse with NumberStyles.Float and the invariant culture, and that accepts the words "NaN", "Infinity" and "-Infinity" as successful parses. Format does the reverse and turns a NaN into "NaN". A bad value that gets into a tap once therefore survives saving and loading, and the row stays damaged until somebody overwrites the tap.

I want the rule to sit in the Tap setters, not in Parse. A check in Parse would clean up loaded text but would leave direct assignment open, and the file header says that dragged values are written back into these properties. The SerializedTap setters assign to the Tap properties, so a check there covers both routes, and Format then has nothing non-finite to write. One small static helper keeps the five setters identical. It uses double.IsNaN and double.IsInfinity, not double.IsFinite, because the latter does not exist on .NET Framework, which this project may well target.

Suppose Tap2 is 50 and double.NaN is assigned to it. At present Tap2 becomes NaN and SerializedTap2 returns "NaN"; with the rule in place, Tap2 becomes null and SerializedTap2 returns null. Suppose instead that SerializedTap1 is set to "Infinity". At present Tap1 holds positive infinity, and afterwards it is null. Setting SerializedTap1 to "62.5" gives 62.5 in both cases, because a finite number passes through the helper untouched.

The alternative for a bad assignment is to ignore it and keep the previous number. I prefer null, because keeping 50 would hide the fact that the incoming value was unusable, and Parse already answers unreadable text with null. One consequence concerns notifications: assigning NaN to a tap that is already null no longer counts as a change, so SetProperty raises nothing. That is right, since the observable value is the same. The property name reported for real changes stays Tap1 to Tap5, as SetProperty is still called directly from each setter. The text form of finite values does not change either, so existing saved configurations load as they do today, apart from those that contain non-finite words.

Tests should assign NaN, positive infinity and negative infinity to every tap and expect null from both the Tap and the SerializedTap property. They should feed the same three values as text through the SerializedTap setters. They should also check that zero, a negative number and a fraction still round-trip, and that replacing a number with NaN raises PropertyChanged for that tap while assigning NaN to an empty tap does not. The header comment should state the rule too, because it describes how values get into these properties.

@@ -3,6 +3,9 @@
  * Tap properties by name (GetIncludedProperties), and writes dragged values back into them. The
  * SerializedTap strings carry the values through XML in invariant-culture text; derived rows
  * (MotorChartItemSource) only change their attributes.
+ *
+ * A tap holds a finite number or nothing. NaN and the infinities cannot be placed on the chart,
+ * so the Tap setters store them as null, whether they come from a drag or from the XML text.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,15 +24,15 @@
         private double? _tap5;
 
         [XmlIgnore]
-        public double? Tap1 { get => _tap1; set => SetProperty(ref _tap1, value); }
+        public double? Tap1 { get => _tap1; set => SetProperty(ref _tap1, FiniteOrNull(value)); }
         [XmlIgnore]
-        public double? Tap2 { get => _tap2; set => SetProperty(ref _tap2, value); }
+        public double? Tap2 { get => _tap2; set => SetProperty(ref _tap2, FiniteOrNull(value)); }
         [XmlIgnore]
-        public double? Tap3 { get => _tap3; set => SetProperty(ref _tap3, value); }
+        public double? Tap3 { get => _tap3; set => SetProperty(ref _tap3, FiniteOrNull(value)); }
         [XmlIgnore]
-        public double? Tap4 { get => _tap4; set => SetProperty(ref _tap4, value); }
+        public double? Tap4 { get => _tap4; set => SetProperty(ref _tap4, FiniteOrNull(value)); }
         [XmlIgnore]
-        public double? Tap5 { get => _tap5; set => SetProperty(ref _tap5, value); }
+        public double? Tap5 { get => _tap5; set => SetProperty(ref _tap5, FiniteOrNull(value)); }
 
         public virtual string SerializedTap1 { get => Format(Tap1); set => Tap1 = Parse(value); }
         public virtual string SerializedTap2 { get => Format(Tap2); set => Tap2 = Parse(value); }
@@ -45,6 +48,20 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Returns the value unchanged if it is finite or already empty, and null for NaN and
+        /// the infinities.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         private static string Format(double? value) => value?.ToString(CultureInfo.InvariantCulture);
 
         private static double? Parse(string value) =>
